Changing one reward points setting means sending all of them. To switch the programme off, a caller must repeat both earning rates, the redemption rate, the minimum, the calculation basis and both eligible groups, and whatever it sends overwrites what is stored. A caller holding an outdated copy silently undoes someone else's change.

Let a caller leave out any setting it does not want to touch, including the eligible groups, and keep the stored value for it. Requests that send everything must behave as they do now, and a null group must still clear that group unless the caller asks to keep the groups.

The command carries six plain value-type settings and two nullable group ids, and the handler passes all eight straight into `settings.Update`. The caller therefore has no way to say "I have no opinion on this one". A rate it does not care about still has to be some number, and that number is written over the stored one. The existing comment above the call admits as much: the caller must send the full settings each time.

That matters most for small changes. Suppose the stored `PointsPerRupee` is 0.02 and an administrator switches the programme off from a screen loaded when the rate was 0.01. Today the request has to contain 0.01 next to `IsEnabled` false, and `Update` receives both, so the rate goes back to 0.01 although nobody meant to change it. With the new lines the caller sends null for `PointsPerRupee` and false for `IsEnabled`. The handler resolves the null to 0.02 from the loaded entity, and only the switch really changes.

The six value-type settings have an obvious marker for "not supplied", because null has no meaning for them yet. I make them nullable and fall back to the entity with `??`. Zero is not usable as that marker: the validator accepts a rate of 0, so 0 has to go on meaning 0. A request with `MinRedeemablePoints` 0 against a stored 50 still stores 0, while null leaves the 50 alone.

The group ids are different, since null already means something there. It reaches `Update` as null and so removes the restriction to a group. I know that existing tests pass null for both groups together with a complete set of rates, and the API controller builds this command too, so that meaning must not move. I add a trailing `KeepEligibleGroups` flag that defaults to false. Without it the two ids are passed on exactly as before, and with it both come from the entity. One flag for the pair is enough for the common case of touching neither; a caller who wants to change just one group still sends both ids.

I considered a separate command that only switches the programme on or off. It would solve the example above but not the same trouble with a single rate, and it would need its own load, save and DTO construction beside the present ones. Loosening this command keeps one path through `GetOrCreateAsync`, `Update` and `SaveChangesAsync`, and the fallback values come from the same entity instance that is then updated.

In the validator the comparison rules can stay as written, because FluentValidation skips a null in `GreaterThanOrEqualTo`; a supplied negative is still rejected and an omitted rate passes. One new contradiction does become possible, which is asking to keep the groups while also sending a group id. Quietly ignoring the id would hide a caller's mistake, so I reject it with `Null()` rules that apply only when the flag is set. Requests that never set the flag cannot trip them.

For source compatibility, a `decimal`, `int`, `bool` or `PointCalculationBasis` argument converts implicitly to its nullable form, and the new parameter is last with a default, so positional construction keeps compiling. Code that reads these properties off the command as non-nullable would need adjusting; I expect there is none outside this handler, but that is worth a search. For a company with no settings yet, omitted values take whatever `GetOrCreateAsync` supplies, which is probably the entity's defaults.

Tests should pin down several things: sending only `IsEnabled` with the groups kept leaves all the other values as stored; an explicit 0 is stored as 0; null group ids without the flag still clear both groups; and an id combined with the flag fails validation. A full request should also go on returning the values it sent. The controller probably still fills every value from its own request body, so exposing omission over HTTP is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Applies a company's reward point settings in one request. The validator requires a company id
  * and rejects negative rates and thresholds. The handler gets the settings from
- * RewardPointsSettingsHelper.GetOrCreateAsync, passes every request value to the entity's Update
- * method, saves through the database context, and then maps the entity to the returned DTO.
+ * RewardPointsSettingsHelper.GetOrCreateAsync, fills in every value the request leaves out from
+ * those settings, passes the result to the entity's Update method, saves through the database
+ * context, and then maps the entity to the returned DTO.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Loyalty.Common;
@@ -15,14 +16,17 @@
 
 public record UpdateRewardPointsSettingsCommand(
     Guid CompanyId,
-    decimal PointsPerRupee,
-    decimal RedemptionRupeesPerPoint,
-    int MinRedeemablePoints,
-    bool IsEnabled,
-    PointCalculationBasis CalculationBasis,
-    decimal PointsPerRupeeOfGrossProfit,
+    // Null in any of the next six values leaves the stored value as it is.
+    decimal? PointsPerRupee,
+    decimal? RedemptionRupeesPerPoint,
+    int? MinRedeemablePoints,
+    bool? IsEnabled,
+    PointCalculationBasis? CalculationBasis,
+    decimal? PointsPerRupeeOfGrossProfit,
+    // Null clears a group, so leaving both groups as stored needs KeepEligibleGroups instead.
     Guid? EligibleStockGroupId,
-    Guid? EligibleAccountGroupId) : IRequest<RewardPointsSettingDto>, ICompanyScopedRequest;
+    Guid? EligibleAccountGroupId,
+    bool KeepEligibleGroups = false) : IRequest<RewardPointsSettingDto>, ICompanyScopedRequest;
 
 public class UpdateRewardPointsSettingsCommandValidator : AbstractValidator<UpdateRewardPointsSettingsCommand>
 {
@@ -35,6 +39,10 @@
         RuleFor(x => x.RedemptionRupeesPerPoint).GreaterThanOrEqualTo(0);
         RuleFor(x => x.MinRedeemablePoints).GreaterThanOrEqualTo(0);
         RuleFor(x => x.PointsPerRupeeOfGrossProfit).GreaterThanOrEqualTo(0);
+        // The comparisons above skip null, so a value that is left out passes. Sending a group id
+        // while asking to keep the stored groups is a contradiction and is rejected.
+        RuleFor(x => x.EligibleStockGroupId).Null().When(x => x.KeepEligibleGroups);
+        RuleFor(x => x.EligibleAccountGroupId).Null().When(x => x.KeepEligibleGroups);
     }
 }
 
@@ -48,17 +56,17 @@
         // The entity returned here is the one that Update changes and SaveChangesAsync persists,
         // so both calls must work on this same instance.
         var settings = await RewardPointsSettingsHelper.GetOrCreateAsync(_db, request.CompanyId, ct);
-        // Every request value is passed, including null group ids, so the caller must send the
-        // full settings each time rather than only the fields that changed.
+        // Update takes the full settings, so values the caller left out are filled in from the
+        // entity. Null group ids are passed on and clear the group unless the caller keeps them.
         settings.Update(
-            request.PointsPerRupee,
-            request.RedemptionRupeesPerPoint,
-            request.MinRedeemablePoints,
-            request.IsEnabled,
-            request.CalculationBasis,
-            request.PointsPerRupeeOfGrossProfit,
-            request.EligibleStockGroupId,
-            request.EligibleAccountGroupId);
+            request.PointsPerRupee ?? settings.PointsPerRupee,
+            request.RedemptionRupeesPerPoint ?? settings.RedemptionRupeesPerPoint,
+            request.MinRedeemablePoints ?? settings.MinRedeemablePoints,
+            request.IsEnabled ?? settings.IsEnabled,
+            request.CalculationBasis ?? settings.CalculationBasis,
+            request.PointsPerRupeeOfGrossProfit ?? settings.PointsPerRupeeOfGrossProfit,
+            request.KeepEligibleGroups ? settings.EligibleStockGroupId : request.EligibleStockGroupId,
+            request.KeepEligibleGroups ? settings.EligibleAccountGroupId : request.EligibleAccountGroupId);
         await _db.SaveChangesAsync(ct);
 
         // The DTO is read back from the entity after Update and the save, so it shows the values
